The ad rectangle test only ever places the panel at x 0, so the horizontal half of the placement is never checked beyond the centred case. The iPhone path is checked only above the centre. Cover off-centre panels across, and an iPhone panel below the centre.

AdRectangleIsComputedFromThePanel sets panelObj3's localPosition to (0, y, 0) and a 200 x 200 sizeDelta. It then expects the rectangle printed by setAdFuriPanel3. Every case keeps x at 0, so "left" is always 320 - 100 = 220, or 110 on iPhone. A fault in how the horizontal offset enters the left edge would pass unnoticed: the wrong sign, a dropped x, or x not being halved on iPhone. The iPhone path is also exercised only with the panel above the centre.

I make x a parameter of the theory next to y, instead of writing a separate fact. The three existing rows keep their numbers and gain an explicit 0f. The arithmetic stays in one place and one comment explains it. Then I add rows. The summary now describes the centre as offset by x across and y up from the middle of the 640 x 1136 screen. The worked comment gains how x moves the left edge. Both are mended so they stay true.

The expected values follow from the existing worked example. That example says the screen centre is 320 across and 568 from the top, that edges lie half the size from the centre, and that iPhone halves every value. Android at x 100 and y 300 puts the panel centre 420 from the left, so its left edge is 320, and the top stays 168. Android at x -100 and y 0 gives left 220 - 100 = 120 and top 568 - 100 = 468. iPhone at x 0 and y -300 halves the Android 220 and 768 to left 110 and top 384. Today the x 0 rows expect "left 220, top 168" and "left 220, top 768" on Android and "left 110, top 84" on iPhone. They still do under the new signature. The new rows pin the horizontal direction and the iPhone halving below the centre.

The game probably derives the left edge from localPosition.x in the same way it uses y for the top. A positive x then moves the panel right, which is what the new rows assume. The size stays 200 x 200, so width and height stay 200, or 100 on iPhone. No other test depends on this theory's signature.

@@ -105,19 +105,24 @@
 	}
 
 	/// <summary>
-	/// A panel 200 x 200 whose centre is 300 above or below the middle of the 640 x 1136 screen.
+	/// A panel 200 x 200 whose centre is x across and y up from the middle of the 640 x 1136
+	/// screen.
 	/// </summary>
 	[Theory]
-	[InlineData(RuntimePlatform.Android, 300f, "left 220, top 168, width 200, height 200")]
-	[InlineData(RuntimePlatform.Android, -300f, "left 220, top 768, width 200, height 200")]
-	[InlineData(RuntimePlatform.IPhonePlayer, 300f, "left 110, top 84, width 100, height 100")]
-	public void AdRectangleIsComputedFromThePanel(RuntimePlatform platform, float y, string rectangle)
+	[InlineData(RuntimePlatform.Android, 0f, 300f, "left 220, top 168, width 200, height 200")]
+	[InlineData(RuntimePlatform.Android, 0f, -300f, "left 220, top 768, width 200, height 200")]
+	[InlineData(RuntimePlatform.IPhonePlayer, 0f, 300f, "left 110, top 84, width 100, height 100")]
+	[InlineData(RuntimePlatform.Android, 100f, 300f, "left 320, top 168, width 200, height 200")]
+	[InlineData(RuntimePlatform.Android, -100f, 0f, "left 120, top 468, width 200, height 200")]
+	[InlineData(RuntimePlatform.IPhonePlayer, 0f, -300f, "left 110, top 384, width 100, height 100")]
+	public void AdRectangleIsComputedFromThePanel(RuntimePlatform platform, float x, float y, string rectangle)
 	{
-		// Worked for Android at y 300: the screen centre is 568 from the top and the panel centre
-		// 268, so its top edge is 100 higher at 168 and its left edge is 320 - 100 = 220. iPhone
-		// halves every value.
+		// Worked for Android at x 0, y 300: the screen centre is 568 from the top and the panel
+		// centre 268, so its top edge is 100 higher at 168 and its left edge is 320 - 100 = 220.
+		// Moving the panel x to the right moves the left edge by x, so x 100 gives 320 and x -100
+		// gives 120. iPhone halves every value.
 		Boot(platform);
-		Find("panelObj3").transform.localPosition = new Vector3(0f, y, 0f);
+		Find("panelObj3").transform.localPosition = new Vector3(x, y, 0f);
 		Find("panelObj3").GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 200f);
 
 		Assert.Contains(" at " + rectangle, Tap("GameManager setAdFuriPanel3 panelObj3"));
